The joystick shows a background and a knob, but nothing reads how far the finger has dragged. The handler for a moving touch is empty, so gameplay code cannot use the stick. Expose a direction and strength, read each frame, that returns to rest on release.

Today `TouchBegan` claims the joystick for the first finger. If that touch lands inside `touchArea`, it moves the background under it. `TouchEnded` releases the claim and recentres the knob. Between those two, `TouchMoved` checks `touch.fingerId == fingerID` and then does nothing. The class produces no output, so any controller that wants to steer from it has nothing to read.

I want a public `Direction` property that other scripts can poll. To fill it, I remember where the claiming finger landed, `touchOrigin`, taken from the raw `touch.position` before the y flip. That keeps the result in Unity's y-up screen space, so dragging up gives a positive y, which is what movement code usually expects. One option is to measure from the background's rect. But the background only moves when the touch is inside `touchArea`, and `centerize` probably changes what its stored position means. The landing point is always exactly where the stick was "grabbed", so I measure from there. The offset is divided by `adjustment`. That value is already half the background height, effectively the stick's radius. Then `Vector2.ClampMagnitude` caps the length at 1, so a drag past the rim reads as full strength in that direction.

Example: a 200 px background gives `adjustment` 100. The finger lands at (400, 300). Moving to (450, 300) gives `Direction` (0.5, 0). Moving to (600, 300) gives an offset of (2, 0), clamped to (1, 0). Under the present code, both moves leave nothing to read. On release by the claiming finger, lifting or cancelled, `TouchEnded` now also sets `Direction` back to zero, and its summary says so. A release by any other finger leaves it alone, as the existing fingerId check already ensures.

Stationary frames are not in the switch, so `Direction` keeps its last value while the finger rests. That is the right behaviour for a held stick. This work does not move the knob sprite. A test should pin down the normalised value for an in-range drag, the clamp for an out-of-range drag, and the reset to zero on `Ended` and `Canceled`.

@@ -18,6 +18,13 @@
 	private UISprite background;
 
 	int fingerID = -1;
+	private Vector2 touchOrigin;
+
+	/// <summary>
+	/// Drag of the claiming finger from where it landed, in y-up screen space, scaled so the
+	/// background's radius reads as 1 and clamped to length 1. Zero while the joystick is free.
+	/// </summary>
+	public Vector2 Direction { get; private set; }
 
     float adjustment;
 
@@ -73,6 +80,7 @@
 		// move depends on the area.
 		if (fingerID != -1) return;
 		fingerID = touch.fingerId;
+		touchOrigin = touch.position;
 
 		Vector2 pos = touch.position;
 		
@@ -87,16 +95,20 @@
 
 	void TouchMoved (Touch touch) {
 		if (touch.fingerId == fingerID) {
+			// adjustment is half the background height, i.e. the stick's radius.
+			Vector2 offset = (touch.position - touchOrigin) / adjustment;
+			Direction = Vector2.ClampMagnitude(offset, 1f);
 		}
 	}
 
 	/// <summary>
 	/// Only the claiming finger releases the joystick, by lifting or by a cancelled touch, and the
-	/// knob snaps back to centre.
+	/// knob snaps back to centre while Direction returns to zero.
 	/// </summary>
 	void TouchEnded (Touch touch) {
 		if (touch.fingerId == fingerID) {
 			fingerID = -1;
+			Direction = Vector2.zero;
 			joystick.positionCenter();
 		}
 	}
